Connecting a tenant is all or nothing. When one of the four steps fails, for example the audit log step because new permissions are not active yet, the only way to retry is to go through both application preparations, the database record and the Teams manifest again, then sit through the 30-second wait.

Let a caller find out where a failed connection can be picked up and start a new run from that step. A run that starts at the audit step should not wait again. An unknown starting step should be refused. Connecting without a starting step must behave as it does today.

InstallApp today takes a ConnectedTenantInfo and always does the same thing: it calls ensureConnectedTenants, then ensureAuditCollection, then returns Success. Its own summary says that a failing step throws and that nothing done by earlier steps is undone. So after a failure the tenant is left partly connected, and the class offers no way to continue from that point. The caller can only start over.

That matters most for the last step. The audit part announces "Configuring audit logs (4/4)", sleeps for 30 seconds and then goes on with the app-only context. The comment on the sleep says why it is there: newly created service application permissions need time to take effect. A fixed wait for something outside our control is sometimes too short, so step four is a natural place to fail although the first three went well.

Take that case with the present code. The first InstallApp(tenantInfo) finishes steps one to three and throws in step four. The second call announces "Preparing service application (1/4)", prepares that application again, does the same for the client application, ensures the tenant record, sets up the Teams manifest, announces step four and sleeps another 30 seconds. Only then does it reach the one thing that was missing.

I want two things: a way to say where a run starts, and a way to learn where the previous one stopped. For the first I add an enum, PaaSTenantConnectionStep, whose values 1 to 4 match the numbers in the progress messages, and an InstallApp overload that takes one. For the second I add a read-only property, ResumeStep, holding the step that a further run can start from. The overload without the property would leave callers guessing from exception types or from the last progress text.

The existing InstallApp(ConnectedTenantInfo) stays as its own method and passes ServiceApplication on. I prefer this to an optional parameter because the old signature survives even for code that is not recompiled. The service that connects tenants builds the manager, calls GetTenantInfo and then InstallApp(tenantInfo), and it keeps getting the full run with the same messages in the same order, including the 30-second wait.

Another route would be to retry inside the audit step, with a longer or repeated wait. That helps only one of the four steps and holds the calling thread even longer. It also takes the decision away from the caller, who may want to show the failure and let an administrator try again later. Detecting finished work by asking each component is another idea, but nothing here offers such a question, so it would mean inventing checks on types that live elsewhere.

The database record needs a home, because it has no progress message of its own. It is written after the client application is prepared and before the Teams step is announced, so I count it as part of ClientApplication. If EnsureConnectedTenants throws, ResumeStep is still ClientApplication, and the next run prepares the client application again and then writes the record. Counting it with the Teams step would work as well, but a retry of the manifest alone would then touch the database for no reason.

One consequence deserves a sentence in the documentation. A run that starts at the Teams or audit step does not write the tenant record, so options changed on the ConnectedTenantInfo between the two runs are not stored. A caller who wants new options saved has to start at the client step or earlier. I state this on the overload.

Next comes the wait. It must go when a run starts at AuditLogs, but not for every resumed run. Suppose the client application fails a second after the service application was created: the permissions are brand new, and a run resumed at ClientApplication still needs the pause before the audit step. So the condition is firstStep != AuditLogs and not "this run prepared the service application". In a run that starts earlier, ResumeStep becomes AuditLogs only once step four has been announced, and the sleep comes directly after that.

This is also why the order inside the small announceStep helper matters. It sets the message, calls the notifier and only then records the step. If the notifier throws while step four is announced, ResumeStep remains at TeamsApplication, and the resumed run repeats that step and still waits. Recording first would offer AuditLogs although the pause had never begun. The price is one repeated step when a notification fails, which is the safer side, since a full retry repeats every step today anyway.

With the new code the first example goes differently. The failed run leaves ResumeStep at AuditLogs. InstallApp(tenantInfo, PaaSTenantConnectionStep.AuditLogs) skips ensureConnectedTenants completely, announces only "Configuring audit logs (4/4)", skips the sleep and continues. If instead the manifest setup throws, ResumeStep is TeamsApplication, and a run from there announces messages 3/4 and 4/4, sets up the manifest, and does wait 30 seconds.

Step three needs some objects even when earlier steps are skipped. The Teams step uses clientApp to generate the application ID URI, so the app objects and preparers are still constructed on a run resumed at or before that step, and only the first two announcements, the preparing calls and the database write are conditional. The Teams step also reads the client id from AzureApplicationCertificateCache. In the same process that probably works as it does after a full run; whether the cache fills itself after a restart still has to be checked before anyone resumes across processes.

An enum parameter accepts any number, so an undefined value has to be handled. Without a check, 9 would skip steps one to three and go straight to the audit part with a wait, and 0 would silently mean a full run. Both are rejected with ArgumentOutOfRangeException before ResumeStep is touched or anything is announced. A step that was stored and read back as an undefined value therefore cannot leave a tenant half connected while reporting Success. ResumeStep starts out as ServiceApplication, and each accepted run sets it to its own starting step, so a reused manager does not carry over an old value.

Tests should pin the messages a recording notifier receives: all four for the old call, the last two for a start at TeamsApplication, and only the last for a start at AuditLogs. They should also check ResumeStep after a failure in each step, after a failure of the database write, and after a notifier that throws at step four, plus the rejection of 0 and 9. Several collaborators are created inside the methods, so part of this probably needs an integration setup. The throwing notifier and the rejected values are the easiest to cover first.

@@ -3,7 +3,8 @@
  * its Teams app and its audit-log subscription, all synchronously with the admin access token
  * given to the constructor. GetTenantInfo builds a ConnectedTenantInfo from Graph organization
  * data and the caller's options. InstallApp takes such an object and runs ensureConnectedTenants
- * and then ensureAuditCollection. Each of the four steps is announced through the progress
+ * and then ensureAuditCollection, from the first step or from a later one chosen by the caller to
+ * pick up a failed run. Each of the four steps that runs is announced through the progress
  * notifier, always with state InProgress, before its blocking work starts. Async calls are waited
  * on with GetAwaiter().GetResult(), so a failure surfaces as the original exception, not an
  * AggregateException.
@@ -32,6 +33,24 @@
 
 namespace MivaVex.SecurityManager.Business.TenantConnection
 {
+    /// <summary>
+    /// The steps of a tenant connection in the order they run, numbered as in the progress messages.
+    /// </summary>
+    public enum PaaSTenantConnectionStep
+    {
+        /// <summary>Prepares the Azure service application.</summary>
+        ServiceApplication = 1,
+
+        /// <summary>Prepares the Azure client application and ensures the tenant's database record.</summary>
+        ClientApplication = 2,
+
+        /// <summary>Sets up the Teams app manifest, its valid audience and the groups sync job.</summary>
+        TeamsApplication = 3,
+
+        /// <summary>Waits for new permissions if needed and checks the audit-log subscription.</summary>
+        AuditLogs = 4
+    }
+
     public class PaaSTenantConnectionManager
     {
         private readonly IAzureKeyVaultManager _azureKeyVaultManager;
@@ -47,6 +66,11 @@
         /// </summary>
         public string AccessToken { get; }
         public string RedirectUrl { get; }
+        /// <summary>
+        /// After InstallApp has thrown, the step a further run can start from. Every step before it
+        /// has completed. After a successful run it stays at AuditLogs.
+        /// </summary>
+        public PaaSTenantConnectionStep ResumeStep { get; private set; } = PaaSTenantConnectionStep.ServiceApplication;
 
         public PaaSTenantConnectionManager(
             string accessToken,
@@ -69,18 +93,50 @@
         }
 
         /// <summary>
-        /// Returns Success whenever it returns at all, because a failing step throws instead;
-        /// nothing done by earlier steps is undone here. The audit step runs last and waits for the
-        /// service application prepared in the first step.
+        /// Runs all four steps. Returns Success whenever it returns at all, because a failing step
+        /// throws instead; nothing done by earlier steps is undone here. The audit step runs last
+        /// and waits for the service application prepared in the first step.
         /// </summary>
         public InstallationResult InstallApp(ConnectedTenantInfo tenantInfo)
         {
-            ensureConnectedTenants(tenantInfo);
-            ensureAuditCollection(tenantInfo);
+            return InstallApp(tenantInfo, PaaSTenantConnectionStep.ServiceApplication);
+        }
+
+        /// <summary>
+        /// Runs the connection from firstStep onwards, usually the ResumeStep of a failed run. The
+        /// steps before it must have completed for this tenant. The tenant record is written in the
+        /// ClientApplication step, so a run that starts later does not store changed options.
+        /// </summary>
+        public InstallationResult InstallApp(ConnectedTenantInfo tenantInfo, PaaSTenantConnectionStep firstStep)
+        {
+            if (!Enum.IsDefined(typeof(PaaSTenantConnectionStep), firstStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstStep), firstStep, "Unknown tenant connection step.");
+            }
+
+            ResumeStep = firstStep;
+
+            if (firstStep < PaaSTenantConnectionStep.AuditLogs)
+            {
+                ensureConnectedTenants(tenantInfo, firstStep);
+            }
+
+            ensureAuditCollection(tenantInfo, firstStep);
             return InstallationResult.Success;
         }
 
-        private void ensureConnectedTenants(ConnectedTenantInfo tenantInfo)
+        /// <summary>
+        /// Records the step only after the notifier has returned, so a failing notification leaves
+        /// ResumeStep where it was and AuditLogs is never offered before its wait is due.
+        /// </summary>
+        private void announceStep(ConnectingTenantProgressDTO progress, PaaSTenantConnectionStep step, string message)
+        {
+            progress.ProgressMessage = message;
+            _connectTenantProgressNotifier.NotifyConnectTenantProgress(progress);
+            ResumeStep = step;
+        }
+
+        private void ensureConnectedTenants(ConnectedTenantInfo tenantInfo, PaaSTenantConnectionStep firstStep)
         {
             // One DTO instance is reused for steps 1 to 3, with only ProgressMessage changed
             // before each notification.
@@ -94,9 +150,11 @@
             // Both preparers share retrieverWrapper, so the service and client applications are
             // set up with the constructor's admin token and the same BootstrapAppId.
             AzureAppPreparer azureAppPreparer = new AzureAppPreparer(serviceApp, tenantInfo.TenantGuid, retrieverWrapper);
-            preparationProgress.ProgressMessage = "Preparing service application (1/4)";
-            _connectTenantProgressNotifier.NotifyConnectTenantProgress(preparationProgress);
-            azureAppPreparer.PrepareAzureServiceApplication().GetAwaiter().GetResult();
+            if (firstStep <= PaaSTenantConnectionStep.ServiceApplication)
+            {
+                announceStep(preparationProgress, PaaSTenantConnectionStep.ServiceApplication, "Preparing service application (1/4)");
+                azureAppPreparer.PrepareAzureServiceApplication().GetAwaiter().GetResult();
+            }
 
             //Prepare Azure Client app
             MivaVexPointPaaSClientApp clientApp = new MivaVexPointPaaSClientApp(
@@ -107,20 +165,23 @@
             // The client app's only redirect URL is RedirectUrl, and the host of its application
             // ID URI is the authority of that URL.
             AzureAppPreparer clientAppPreparer = new AzureAppPreparer(clientApp, tenantInfo.TenantGuid, retrieverWrapper);
-            preparationProgress.ProgressMessage = "Preparing client application (2/4)";
-            _connectTenantProgressNotifier.NotifyConnectTenantProgress(preparationProgress);
-            clientAppPreparer.PrepareAzureServiceApplication().GetAwaiter().GetResult();
-
-            // finally ensure connected tenants once both Apps are created on target environment
-            DatabaseInitializer db = new DatabaseInitializerFactory().FromConnectionString(AppProperties.ConnectionString);
-            // The tenant goes in as a single-item list, and this runs only after both Azure
-            // applications were prepared without throwing.
-            db.DbInstallation.EnsureConnectedTenants(
-                new List<ConnectedTenantInfo>
-                {
-                    tenantInfo
-                }
-            );
+            if (firstStep <= PaaSTenantConnectionStep.ClientApplication)
+            {
+                announceStep(preparationProgress, PaaSTenantConnectionStep.ClientApplication, "Preparing client application (2/4)");
+                clientAppPreparer.PrepareAzureServiceApplication().GetAwaiter().GetResult();
+
+                // finally ensure connected tenants once both Apps are created on target environment
+                DatabaseInitializer db = new DatabaseInitializerFactory().FromConnectionString(AppProperties.ConnectionString);
+                // The tenant goes in as a single-item list, and this runs only after both Azure
+                // applications were prepared without throwing, the service application possibly in
+                // an earlier run.
+                db.DbInstallation.EnsureConnectedTenants(
+                    new List<ConnectedTenantInfo>
+                    {
+                        tenantInfo
+                    }
+                );
+            }
 
             // configure Teams Application
             var guid = new Guid(AzureApplicationCertificateCache.Instance.GetAppClientId(tenantInfo.TenantGuid));
@@ -129,8 +190,7 @@
             // absolute URI, or the Uri constructor throws.
             Uri customAppIdUri = new Uri(clientApp.GenerateApplicationUriId(guid));
             TeamsAppManifestPreparer teamsAppManifestPreparer = new TeamsAppManifestPreparer(_fileStorageRepository);
-            preparationProgress.ProgressMessage = "Preparing Teams application (3/4)";
-            _connectTenantProgressNotifier.NotifyConnectTenantProgress(preparationProgress);
+            announceStep(preparationProgress, PaaSTenantConnectionStep.TeamsApplication, "Preparing Teams application (3/4)");
             // The manifest gets the redirect's scheme and authority as its base address, the
             // client id, and the custom application ID URI.
             teamsAppManifestPreparer.SetUpTeamsAppManifest(getTeamsAppUri(), guid, customAppIdUri).GetAwaiter().GetResult();
@@ -166,21 +226,22 @@
 
         /// <summary>
         /// Step 4 is announced before the fixed 30-second sleep, so progress shows it during the
-        /// wait. The sleep blocks the calling thread every time, even when the permissions are
-        /// already active.
-        /// </summary>
-        private void ensureAuditCollection(ConnectedTenantInfo connectedTenant)
-        {
-            ConnectingTenantProgressDTO auditCollectionSetupProgress = new ConnectingTenantProgressDTO
-            {
-                ProgressState = ProgressActionStateEnum.InProgress,
-                ProgressMessage = "Configuring audit logs (4/4)"
-            };
-
-            _connectTenantProgressNotifier.NotifyConnectTenantProgress(auditCollectionSetupProgress);
-
-            // Wait for 30 seconds for newly created service application permissions to take effect
-            Thread.Sleep(30_000);
+        /// wait. The sleep blocks the calling thread even when the permissions are already active,
+        /// and is left out only when the run starts at this step.
+        /// </summary>
+        private void ensureAuditCollection(ConnectedTenantInfo connectedTenant, PaaSTenantConnectionStep firstStep)
+        {
+            ConnectingTenantProgressDTO auditCollectionSetupProgress = new ConnectingTenantProgressDTO { ProgressState = ProgressActionStateEnum.InProgress };
+
+            announceStep(auditCollectionSetupProgress, PaaSTenantConnectionStep.AuditLogs, "Configuring audit logs (4/4)");
+
+            // A run resumed at this step follows one that already got as far as the wait. Runs
+            // resumed earlier still need it, as the service application may be only seconds old.
+            if (firstStep != PaaSTenantConnectionStep.AuditLogs)
+            {
+                // Wait for 30 seconds for newly created service application permissions to take effect
+                Thread.Sleep(30_000);
+            }
 
             // Uses the back-end app-only context for this tenant rather than the admin token held
             // by this class.
